The two validators that prepare master data for Tally read the source system's parent name (Zoho_Parent_Name or Qb_Parent_Name) but ignore its value. A row with a blank source parent is accepted without a word, and an import that depends on that parent cannot ask for anything stricter. Let whoever sets up either validator choose to make the source parent mandatory, so that a blank one fails the row with a message saying which parent is missing, alongside any other messages. Unless that is asked for, results must stay exactly as they are today.

Both Tally-bound validators treat the source parent as half a requirement. The class documentation says so directly: Zoho_Parent_Name must exist as a column, but a blank value still passes, and the Qb_Parent_Name validator mirrors that. In the latter the trimmed value lands in the local qbParent, and the two checks that follow test only name and tallyParent. The data is therefore already in hand at the moment of the decision, and it simply has no influence on it.

That matters because a blank source parent may well be a gap in the sheet rather than a deliberate choice. Today such a row gets NotStarted with an empty comment, exactly like a complete row, so the person importing has nothing to tell them apart. Whether a blank is acceptable probably depends on the import, since a top-level entry can legitimately have no parent on the source side. The validator cannot know which case it is in, so the decision belongs to whoever constructs it.

The simplest fix would be to make the third column mandatory outright, as the Tally parent already is. I reject that because the documentation records the leniency as intended, and the QuickBooks-to-Tally import form creates its validator with no arguments and assigns it straight away. Sheets that pass there now would start failing. An opt-in boolean property that is false unless set leaves that construction valid and its results the same, while a stricter caller can set it in an object initializer.

I also consider returning a warning in the comment while keeping NotStarted. The status expression rules that out: any non-blank comment means Failed, so a warning would need a second text and a new meaning for StatusComments. Working with the existing rule is smaller and clearer. Once the option is on, a blank source parent appends one more message and the existing expression turns it into Failed without being touched.

I give the property the same name in both classes, RequireSourceParent, since it means the same thing in each and only the column differs. The message does name the system, as the Tally message does, so the text reads "Zoho Parent is null, empty or whitespace." or "Qb Parent is null, empty or whitespace." The two classes stay separate; pulling their shared checks into a common base would be a larger restructuring that this need does not justify.

Take a row with Name 'Sales', Tally_Parent_Name 'Income' and Qb_Parent_Name blank. Under the present lines neither check fires, the comment stays empty and the status is NotStarted. With the new lines and the option left alone, the outcome is identical. With RequireSourceParent set to true, the comment holds the Qb Parent message followed by a line break, and the status becomes Failed. If Name is blank as well, the Name message comes first and the Qb Parent message after it, because the new check sits behind the existing ones and both are reported together.

Whitespace needs no separate handling. A Qb_Parent_Name of three spaces is trimmed to nothing and counts as blank, and a null cell becomes an empty string through ToString, so all three forms behave alike. The option does not change the need for the column itself: it is read before the flag is consulted, so a table without it fails just as it does now. Several comments have to follow the behaviour: the two class summaries, the worked example that promises NotStarted, and the file header, which says the validators differ only in the parent column they require.

Tests should pin down, for each of the two classes, that a row with only the source parent blank gives NotStarted and an empty comment by default, and Failed with the matching message once the option is true. A filled source parent with the option on should still give NotStarted. One case with Name, Tally parent and source parent all blank should confirm that three messages arrive in that order, which guards against the new check displacing the existing ones.

@@ -1,7 +1,9 @@
 /*
  * Holds four master-data row validators that share one pattern. Each reads named columns and
  * appends a line to a message text for each required column that is blank after trimming. It then
- * writes the text to StatusComments and NotStarted or Failed to Status. The four differ only in
+ * writes the text to StatusComments and NotStarted or Failed to Status. The two validators that
+ * target Tally can also be told, through RequireSourceParent, to require the parent column of the
+ * source system. That option is off by default. Apart from it, the four differ only in
  * which parent column they require. None of them checks dates, amounts or the licence, and each
  * logs and rethrows any exception, for example one from a column the table lacks.
  */
@@ -99,11 +101,18 @@
 
     /// <summary>
     /// Requires Name and Tally_Parent_Name. Zoho_Parent_Name is read, so the column must exist, but
-    /// its value is not checked, so a blank one still passes.
+    /// its value is checked only when RequireSourceParent is set. Otherwise a blank one passes.
     /// </summary>
     public class ZohoToTallyMasterDataValidator : BaseValidator
     {
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// When true, a row whose Zoho_Parent_Name is blank fails with a message of its own.
+        /// False by default, so that a blank source parent is ignored, as suits entries that have
+        /// no parent in the source system.
+        /// </summary>
+        public bool RequireSourceParent { get; set; }
 
         public override void Validate(DataRow row, BusinessEntity.Interface.IEntityMetadata entityMetadata)
         {
@@ -125,8 +134,14 @@
                 }
                 
 
+                // The source parent is checked last, so its message follows the ones above.
+                if (RequireSourceParent && string.IsNullOrWhiteSpace(zohoParent))
+                {
+                    statusComments = statusComments + "Zoho Parent is null, empty or whitespace." + Environment.NewLine;
+                }
+
                 // Example: Name 'Sales', Tally_Parent_Name 'Income' and Zoho_Parent_Name blank
-                // yield NotStarted.
+                // yield NotStarted by default, and Failed when RequireSourceParent is true.
                 string status = string.IsNullOrWhiteSpace(statusComments) ? "NotStarted" : "Failed";
 
                 row["StatusComments"] = statusComments;
@@ -142,11 +157,18 @@
 
     /// <summary>
     /// Mirrors ZohoToTallyMasterDataValidator, with Qb_Parent_Name as the column that must exist
-    /// but whose value is not checked.
+    /// but whose value is checked only when RequireSourceParent is set.
     /// </summary>
     public class QbToTallyMasterDataValidator : BaseValidator
     {
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// When true, a row whose Qb_Parent_Name is blank fails with a message of its own.
+        /// False by default, so that a blank source parent is ignored, as suits entries that have
+        /// no parent in the source system.
+        /// </summary>
+        public bool RequireSourceParent { get; set; }
 
         public override void Validate(DataRow row, BusinessEntity.Interface.IEntityMetadata entityMetadata)
         {
@@ -166,6 +188,12 @@
                 {
                     statusComments = statusComments + "Tally Parent is null, empty or whitespace." + Environment.NewLine;
                 }
+
+                // The source parent is checked last, so its message follows the ones above.
+                if (RequireSourceParent && string.IsNullOrWhiteSpace(qbParent))
+                {
+                    statusComments = statusComments + "Qb Parent is null, empty or whitespace." + Environment.NewLine;
+                }
                 
 
                 string status = string.IsNullOrWhiteSpace(statusComments) ? "NotStarted" : "Failed";
